Remove-DeployRule reports its failures poorly. An index equal to the number of rules slips past the range check, and an index that is caught gives no explanation. Whether an unresolvable rule is reported depends on the order of the rules and the contents of the working set. Rules that are not in the set are skipped silently. When -Delete fails partway, the attempt to put the rules back can hide the real error, and nobody learns which rules were left behind. Users should get an accurate error or warning in each case, with the working set left in a sensible state.

The cmdlet changes the working rule set and can then destroy rules, so a misleading failure is expensive: the user has to work out by hand what state the server is in. Several places here either say nothing, say too little, or lose the error that matters. I treat them as one problem, because each is a point where the cmdlet knows more than it tells.

The index check compares with `index > limit`, where the limit is the rule count. With three rules, `-At 3` gives `3 > 3`, which is false, so the value goes through and a later `RemoveAt` throws a generic argument exception about a collection. `-At 4` is caught, but by an `IndexOutOfRangeException` with no text of ours. With `index >= limit` both stop at the same place, and `-At 3` says that index 3 is out of range and that the working rule set contains 3 rule(s), counted from 0. I keep the exception type, since that is what the check throws today; only the index equal to the count moves from the later exception to this one.

Resolution of the `-DeployRule` values is the next weak point. `Resolve` is called inside the `RemoveAll` predicate, which returns as soon as one wrapper matches. Take a set holding only A and the arguments A and X, where X cannot be resolved. The predicate matches A at once, X is never looked at, and the command carries on as if all were well. Put X first, or have a B in the set as well, and the same bad argument produces an error.

With `-Delete` there is a second resolving loop, and it sits after the catch rather than inside the try. If the set is empty, the predicate never runs, so an unresolvable X first fails in that second loop and escapes as a raw exception instead of going through `_messageHelper`. The same fault is therefore ignored, reported or thrown depending on circumstances that have nothing to do with it.

I want every argument resolved once, up front, inside the existing try. A failure then always takes the same route: a non-terminating error and a return before the set is touched. The one visible consequence is that A and X against a set of only A now reports X and removes nothing, where today it removes A without comment. That is stricter, but it matches what already happens when the order is reversed, and a half-applied request with no message is the worse result. The alternative of skipping bad arguments and going on with the rest would loosen the cases that stop today, so I leave it.

With the resolved references in hand, the cmdlet can also tell when a rule was not in the set. Without `-Delete`, such a rule simply matches nothing and the user gets no hint. I choose a warning and not an error here, because scripts may well remove a rule that is already gone and should keep working. With `-Delete` a rule outside the set is a legitimate argument, as the existing comment says, so that path gives no such warning. The check has to compare against `allRules`, because `remainingRules` has already lost the matches by then.

The catch around `DestroyRule` holds the most serious problem. When the message mentions privileges, it writes the full original list back and only afterwards reports the error. If that write throws, the new exception leaves the catch block and the original one is never reported. The user then sees a complaint about the rule set and not the missing privilege that started it.

That write is also likely to fail in exactly the case where it matters. Suppose A, B and C are in the set and all three are to be deleted; A is destroyed and B is refused for lack of privileges. Today the list written back is A, B, C, which still refers to A although it no longer exists. I expect the server to reject such a reference, though that still has to be checked. Recording each rule as it is destroyed lets the restore write B and C only, which is the right content whatever the server does with stale references.

The restore therefore needs its own try, with its exception kept until the first one has been reported. I still attempt the restore before writing any error, as now, because under a stop preference writing the error probably ends the command, and the set should be repaired by then. For the same reason the warning about leftover rules comes before the errors. The restore error comes last, so a stop preference may hide it, but the original cause is the one I would rather keep.

That warning covers what is neither destroyed nor in the set. In the example above, B and C are back after a successful restore, so there is nothing to warn about. If B fails for some other reason, the reduced set stays in place as it does now, and the warning names B and C. If the restore itself fails, it names them too. A rule that was never in the set and was not destroyed is named even after a successful restore, because putting the list back does nothing for it.

I considered carrying on with the remaining rules after one `DestroyRule` failure. For a privilege error that would probably repeat the same message for each rule, and it would change how much gets destroyed after a fault. Stopping at the first failure stays; the difference is that the outcome is now spelled out. I also pass the original exception on unwrapped, since `_messageHelper` may treat exception types differently. The privileges test on the message text stays as it is.

Matching on moref type and value is now needed in several places, so it belongs in one small helper, and the two warnings can share another that stays silent for an empty list. Tests should pin down `-At` at count minus one, at count and above it; A with an unresolvable X in both orders, and X alone with `-Delete` on an empty set; a rule missing from the set with and without `-Delete`; and a deletion that fails on the second of three rules, once for privileges, once for another reason, and once with the restore failing as well. The last should show both errors, the deletion error first.

@@ -82,6 +82,22 @@
          set { _noActivate = value; }
       }
 
+      /// <summary>
+      /// A rule matches only when both the moref type and value are equal.
+      /// </summary>
+      private static bool ContainsRule(List<RbdApi.ManagedObjectReference> rules, RbdApi.ManagedObjectReference rule) {
+         return rules.Exists(moref => moref.type == rule.type && moref.Value == rule.Value);
+      }
+
+      /// <summary>
+      /// Writes a warning that names the given rules. Writes nothing if there are none.
+      /// </summary>
+      private void WarnAboutRules(string message, List<RbdApi.ManagedObjectReference> rules) {
+         if (rules.Count > 0) {
+            WriteWarning(message + string.Join(", ", rules.ConvertAll(moref => moref.Value).ToArray()));
+         }
+      }
+
       protected override Type[] AffectedObjectTypes {
          get {
             return null;
@@ -105,10 +121,11 @@
          if (_at != null) {
             long index = (long)_at;
             long limit = currentRuleSet.RuleList.Length;
-            // An index equal to the rule count is not caught here; RemoveAt further down throws
-            // for it instead.
-            if (index > limit) {
-               throw new IndexOutOfRangeException();
+            // Indexes start at 0, so the rule count itself is already out of range.
+            if (index >= limit) {
+               throw new IndexOutOfRangeException(string.Format(
+                  "The index {0} is out of range. The working rule set contains {1} rule(s), counted from 0.",
+                  index, limit));
             }
          }
 
@@ -118,6 +135,8 @@
          var allRules = new List<RbdApi.ManagedObjectReference>();
          var remainingRules = new List<RbdApi.ManagedObjectReference>();
          var toDeleteRules = new List<RbdApi.ManagedObjectReference>();
+         var givenRules = new List<RbdApi.ManagedObjectReference>();
+         var destroyedRules = new List<RbdApi.ManagedObjectReference>();
 
          if (spec.ruleList != null) {
             remainingRules.AddRange(spec.ruleList);
@@ -131,18 +150,13 @@
                if(!_delete && remainingRules.Count == 0) {
                   throw new Exception("There are no rules present in the working rule set");
                }
-               // Each wrapper is resolved again for every entry in the list. A rule matches only
-               // when both the moref type and value are equal.
-               remainingRules.RemoveAll(moref => {
-                  foreach (var wrapper in _rule) {
-                     var rule = wrapper.Resolve(client);
-                     if (rule.moref.type == moref.type &&
-                         rule.moref.Value == moref.Value) {
-                        return true;
-                     }
-                  }
-                  return false;
-               });
+               // Every rule is resolved before anything is changed, so one that cannot be resolved
+               // is always reported and leaves the working set as it is.
+               foreach (var wrapper in _rule) {
+                  var rule = wrapper.Resolve(client);
+                  givenRules.Add(rule.moref);
+               }
+               remainingRules.RemoveAll(moref => ContainsRule(givenRules, moref));
             } catch (Exception e) {
                _messageHelper.WriteNonTerminatingError(e, client.ConnectionId);
                return null;
@@ -150,10 +164,10 @@
 
             // Every rule passed in is destroyed, even one that was not found in the working set.
             if (_delete) {
-               foreach (var wrapper in _rule) {
-                  var rule = wrapper.Resolve(client);
-                  toDeleteRules.Add(rule.moref);
-               }
+               toDeleteRules.AddRange(givenRules);
+            } else {
+               WarnAboutRules("Not found in the working rule set: ",
+                  givenRules.FindAll(moref => !ContainsRule(allRules, moref)));
             }
          }
 
@@ -185,21 +199,40 @@
             foreach (var moref in toDeleteRules)
             {
                port.DestroyRule(new RbdApi.DestroyRuleRequest(new RbdApi.DestroyRuleRequestType { _this = moref }));
+               destroyedRules.Add(moref);
             }
 
             WriteObject(updatedRuleSet);
          }
          catch (Exception e)
          {
-            // Only a failure whose message mentions privileges puts the full original list back,
-            // so the rules taken out of the set are not lost when they could not be destroyed. Any
-            // other failure leaves the reduced set in place.
+            var leftRules = toDeleteRules.FindAll(moref => !ContainsRule(destroyedRules, moref));
+            Exception restoreError = null;
+
+            // Only a failure whose message mentions privileges puts the original list back, without
+            // the rules that are already destroyed, so the rules taken out of the set are not lost
+            // when they could not be destroyed. Any other failure leaves the reduced set in place.
             if (e.Message.Contains("privileges"))
             {
-               spec.ruleList = allRules.ToArray();
-               rm.UpdateWorkingRuleSet(spec, _noActivate);
-            }
+               try
+               {
+                  spec.ruleList = allRules.FindAll(moref => !ContainsRule(destroyedRules, moref)).ToArray();
+                  rm.UpdateWorkingRuleSet(spec, _noActivate);
+                  leftRules.RemoveAll(moref => ContainsRule(allRules, moref));
+               }
+               catch (Exception ex)
+               {
+                  // Kept for later, so that it does not hide the error that led here.
+                  restoreError = ex;
+               }
+            }
+
+            WarnAboutRules("Not destroyed and not in the working rule set: ", leftRules);
             _messageHelper.WriteNonTerminatingError(e, client.ConnectionId);
+            if (restoreError != null)
+            {
+               _messageHelper.WriteNonTerminatingError(restoreError, client.ConnectionId);
+            }
          }
          return null;
       }
